Grid display settings cannot be restored when an axis name contains a semicolon. Saving works without complaint, but loading that saved text leaves the axes and decimal places as they were, so the user's choice is silently lost. Axis names with semicolons, in either name or both, should come back exactly as they were saved, together with the decimal places. Settings whose names have no semicolon must keep producing the same saved text, and everything already saved must load with the same result as today, including texts that are ignored now.

The settings are written as one line of text, x axis name, y axis name and decimal places joined by the semicolon held in SettingsSeperator, and then turned into Base64. Reading splits on the same character and acts only on two or three items. The names go in as they are, so a name that itself contains a semicolon adds an item, and the reader no longer recognises the text. The comment in FromString says as much: any other item count leaves all fields unchanged.

Take an x axis called "Price; net", a y axis called "Region" and 3 places. ToString builds "Price; net;Region;3". FromString splits that into "Price", " net", "Region" and "3", four items, so neither branch runs and nothing is assigned. There is no exception, and a caller gets no sign that the choice was dropped. The grid code copies the selected axis texts into this object, returns its string, and later looks the restored names up in its lists, so a name it can select but not restore is a real gap.

The reader cannot repair this alone. In "Price; net;Region;3" nothing says whether the first name is "Price" or "Price; net"; both splits are possible. Some extra information has to be saved, and the question is how to add it without disturbing text that already exists.

Escaping the semicolon is the obvious candidate, and the present comment hints at it. I decide against it because it gives some character a new meaning inside names. With a backslash as the escape, a name already saved with a backslash in it could read back differently. Quoting has the same trouble with names that begin with a quote. Today every character except the semicolon passes through untouched, and I want that to remain true for both the plain text and its reading.

What is free to use is the set of texts with more than three items, since those are ignored today. A name with a semicolon always lands there. So I keep the line as it is and, only in that case, append one further item that gives the length of the x axis name. Once the end of the first name is known, the rest follows: the separator at that position divides the names, and the number of places is the item just before the length.

The appended item needs to be distinguishable from a number of places. Text saved so far with a semicolon in a name also has four or more items, and its last item is a plain integer. If the length were a bare integer too, "a;b;7;1" could be taken for names "a" and "b" with 7 places, although it was saved for an x axis "a;b", a y axis "7" and 1 place. Putting a hash sign in front removes that confusion, because the decimal places are written from an int and never start with one. Such earlier text therefore stays ignored, which is better than guessing at it.

With this, the first example becomes "Price; net;Region;3;#10". It splits into five items. The last gives 10, the one before it gives 3, and cutting both off with their separators leaves "Price; net;Region". The character at index 10 is the semicolon, so the names are "Price; net" and "Region". A semicolon in the y name works the same way: "Month" and "A;B" with 2 places give "Month;A;B;2;#5", and index 5 divides "Month" from "A;B".

Reading must stay as tolerant as it is now. If the last item is empty, lacks the hash or has no integer behind it, the fields remain unchanged. The same holds when the length is negative, lies beyond the names or points at something other than a semicolon. All these checks come before the first assignment, so a damaged text cannot leave one name replaced and the other not. Base64 decoding happens before any of this, and I leave its behaviour alone.

The decimal places need the same treatment in both forms. The fallback to 2 when the item is not an integer, including the detail that TryParse writes 0 on failure, sits inside the three-item branch. I move it into a small private method and use it from both paths, so "abc" still gives 2 and "-1" is still taken as it stands. The two-item branch keeps its fixed 2.

On the writing side, the x length is best taken from the string just after the first name and separator are joined, minus one. The properties accept any string, and concatenation treats a null name as empty, whereas asking the field for its length would throw. Whether the extra item is needed is decided by splitting the finished text with the same separator and checking for more than three items. Empty axes with 2 places still build ";;2", so the common output does not move. The header comment also has to describe the additional item, since it documents the saved text.

A test should pin down round trips with a semicolon in the x name, in the y name, in both, and at the very start or end of a name, each with a number of places other than 2. It should compare the decoded text for names without semicolons against the plain three-item line. It should also load "Price; net;Region;3" and a text such as "a;b;c;2;#2", where index 2 holds "b", into an object with known values and check that all three remain.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid's default x and y axis names and its decimal places, saved the same way as chart
- * settings but without a chart type: Base64 of the UTF-16 text "x;y;places". A new instance starts
- * with empty axes and 2 places. FromString overwrites these only when the decoded text has two or
- * three items.
+ * settings but without a chart type: Base64 of the UTF-16 text "x;y;places". When an axis name
+ * contains ';', a last item "#n" follows, where n is the length of the x axis name, so that the
+ * names can be told apart again. A new instance starts with empty axes and 2 places. FromString
+ * overwrites these only when the decoded text has two or three items, or has more items and ends
+ * with a "#n" that fits the names.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
     public class GridDisplaySettings
     {
         private const char SettingsSeperator = ';';
+        // Starts the item that holds the length of the x axis name. The decimal places never start
+        // with it, so the two cannot be mixed up.
+        private const char AxisLengthMarker = '#';
 
         private string _defaultxaxis;
         private string _defaultyaxis;
@@ -68,18 +73,14 @@
                 new char[]{SettingsSeperator}     );
 
 
-            // Any other item count leaves all fields unchanged. This includes an axis name
-            // containing ';', because names are not escaped.
+            // Two or three items hold plain names. More items mean that an axis name contains
+            // ';', and then the last item has to tell where the x axis name ends. Anything else
+            // leaves all fields unchanged.
             if (lItems.Length == 3)
             {
                 this._defaultxaxis = lItems[0];
                 this._defaultyaxis = lItems[1];
-                int lDecimalPlaces = 2;
-                // TryParse writes 0 on failure, so the value is reset here and "abc" gives 2. Any
-                // integer, such as "-1", is accepted as it is.
-                if (!int.TryParse(lItems[2], out lDecimalPlaces))
-                    lDecimalPlaces = 2;
-                this._decimalplaces = lDecimalPlaces;
+                this._decimalplaces = ParseDecimalPlaces(lItems[2]);
             }
             else if (lItems.Length == 2)
             {
@@ -87,17 +88,63 @@
                 this._defaultyaxis = lItems[1];
                 this._decimalplaces = 2;
             }
+            else if (lItems.Length > 3)
+            {
+                ReadMarkedNames(lSettingsText, lItems);
+            }
 
 
         }
 
 
+        // Reads "x;y;places;#n", where n is the length of x. All fields stay unchanged when the last
+        // item is no such length or does not point at the separator between the names.
+        private void ReadMarkedNames(string settingstext, string[] items)
+        {
+            string lMarker = items[items.Length - 1];
+            string lPlaces = items[items.Length - 2];
+            int lXAxisLength;
+
+            if (lMarker.Length == 0 || lMarker[0] != AxisLengthMarker)
+                return;
+            if (!int.TryParse(lMarker.Substring(1), out lXAxisLength))
+                return;
+
+            // Without the last two items and the separator before each, "x;y" remains.
+            string lNames = settingstext.Substring(0,
+                settingstext.Length - lMarker.Length - lPlaces.Length - 2);
+            if (lXAxisLength < 0 || lXAxisLength >= lNames.Length
+                || lNames[lXAxisLength] != SettingsSeperator)
+                return;
+
+            this._defaultxaxis = lNames.Substring(0, lXAxisLength);
+            this._defaultyaxis = lNames.Substring(lXAxisLength + 1);
+            this._decimalplaces = ParseDecimalPlaces(lPlaces);
+        }
+
+        private static int ParseDecimalPlaces(string text)
+        {
+            int lDecimalPlaces;
+            // TryParse writes 0 on failure, so the value is reset here and "abc" gives 2. Any
+            // integer, such as "-1", is accepted as it is.
+            if (!int.TryParse(text, out lDecimalPlaces))
+                lDecimalPlaces = 2;
+            return lDecimalPlaces;
+        }
+
         public override string ToString()
         {
             // Empty axes with 2 places build ";;2", which splits back into three items.
             string lSettingsString = _defaultxaxis + SettingsSeperator;
+            int lXAxisLength = lSettingsString.Length - 1;
             lSettingsString += _defaultyaxis + SettingsSeperator;
             lSettingsString += _decimalplaces.ToString();
+
+            // Only a name containing ';' makes more than three items. The end of the x axis name
+            // is then saved as well.
+            if (lSettingsString.Split(SettingsSeperator).Length > 3)
+                lSettingsString += SettingsSeperator.ToString() + AxisLengthMarker
+                    + lXAxisLength.ToString();
 
             return Convert.ToBase64String(Encoding.Unicode.GetBytes(lSettingsString));
 
